The graphic EQ diagram keeps several copies of the same marker logic. The text that describes the model's sections is assembled twice, once when the control is constructed and once when the model changes. The test for which marker or Q handle lies under the pointer is spelled out separately in the press handler and the move handler, and its marker half appears again in the crosshair drawing. A fix to one copy can easily miss the others. Please have each rule live in one place, with rendering, dragging, cursors and mouse capture behaving exactly as today.

The control has two pieces of marker logic that exist in more than one copy. The first is the text built from EQModel.EQSections, where every section contributes its Freq, its Gain, the shared N_Q value and a literal 0, joined by ampersands and ended with a semicolon. The second is the question of what sits under a point: a marker body, a left Q handle, a right Q handle, or nothing.

The text assembly appears in the constructor and again in EQModel_PropertyChanged. The two foreach bodies are the same eight Append calls in the same order. The only real difference is how the trailing semicolon goes away: the constructor removes the last character unconditionally, relying on its early return for an empty model, while the change handler checks sb.Length first.

That difference is what makes the duplication risky. The unguarded form is only correct because of a return a few lines above it, and anyone who copied it elsewhere would get an ArgumentOutOfRangeException from Remove on an empty builder. The guarded form is right in both settings, so it is the one I keep. The constructor still returns early for an empty model, so for it the guard is always satisfied and nothing changes.

For concrete values, take two sections, 100 with gain 3 and 1000 with gain -2, and an N_Q value of 1.4, under a culture that writes a decimal point. Both present copies produce 100&3&1.4&0;1000&-2&1.4&0, and the shared builder produces the same text because the appends are carried over unchanged. With no sections the change handler passes an empty string to UpdateCurveString today, and it still does.

I keep the plain ToString calls as they are. They follow the current culture, and switching the writing side to an invariant format would only be safe if the parsing side moved with it. That is a change of behaviour with its own reasoning, and it has no place in a consolidation. The same goes for the 0 in the bypass field: it stays a literal.

The hit test is the more valuable half. OnMouseDown looks for a marker whose rectPoint contains LeftBtnDowm, then for one whose qParam[0] rectangle contains it, then for one whose qParam[1] rectangle does. OnMouseMove runs the same three searches with mouseOnPoint. OnRender runs only the first, to decide whether the follow crosshair should be suppressed. If the press and hover copies drift apart, the cursor can promise one thing and the press can grab another.

I split this into two lookups, FindMarkerAt and FindQHandleAt, rather than a single one returning both kinds of result. OnRender only cares about marker bodies, and the press handler treats the two outcomes differently: a marker goes into CurrentMoveParam, a handle into currentQParam. A combined result would need a small carrier type or an out parameter, and every caller would then have to unpack it again. Two methods that return null for no match read the way the existing null checks already do.

The order of the handle search matters. Today every marker's left handle is tried before any marker's right handle. Walking the markers once and testing both sides of each would be shorter, but it would give a different answer when handles of neighbouring markers overlap. So FindQHandleAt loops over the side on the outside and searches the markers inside, which keeps the existing priority.

An example shows why. Suppose the first marker's right handle rectangle starts at (300, 150) and the second marker's left one at (302, 150), each 4 by 4, and the pointer is at (303, 151) with no marker body there. The present code finds the second marker through qParam[0] and never reaches the right-hand search. The new loop returns that same qParam[0] on its first pass. A marker-first walk would have returned the first marker's qParam[1] instead.

In the press handler, the two nested branches both set currentQParam, mark the event handled and capture the mouse, so they collapse into one branch once the handle is known. I assign currentQParam only when a handle is actually found. Writing the lookup result straight into the field would be a line shorter, but it would clear the field on a press over empty space, which the current code does not do. A press on nothing also stays unhandled and uncaptured.

In the move handler, the handle lookup must still run only when no marker body is under the pointer, because marker bodies win. A conditional expression states that directly, and qParam ends up null in the same cases as before: over a marker, and over empty space. The hover cursor code that follows receives the same two locals with the same names and types, so it needs no attention.

The lookups read biquadParamDemos without a guard of their own. If that array is null, FirstOrDefault throws today, and it will throw in the same way from inside FindMarkerAt. Skipping null entries and entries with a null qParam is part of the existing predicates, so I carry those checks over. Whether a pointer event can arrive before any markers exist deserves its own look, and I do not want to hide a behaviour change inside this work.

The new methods are private and nothing that exists is renamed. I know that a sibling source in the same folder declares its own InGEQDiagram with the same handler names; it stays as it is, and the constructor and handlers here keep their signatures. The constructor's remark about the early return guaranteeing a trailing semicolon would no longer describe the code beside it, so the explanation moves to the shared builder and is worded for both callers.

A test should pin the observable results rather than the helpers. For the text, two sections should give two markers with the expected freq, gain and q, and a model change to zero sections should not throw. For the pointer, I would check that a marker body beats a handle beneath it, that the overlapping handles above resolve to the left one, and that a press on empty space leaves currentQParam untouched. These need a rendered control on an STA thread, so a manual pass over hover and drag is probably the practical first check.

@@ -181,6 +181,25 @@
             if (EQModel.EQSections.Count == 0)
                 return;
             biquadParamDemos = new BiquadParam[2];
+            UpdateCurveString(BuildCurveString());
+            
+        }
+        /// <summary>
+        /// Rebuilds the same string as the constructor whenever the model reports a change; with no
+        /// sections the string is empty, and UpdateCurveString turns that into one default marker,
+        /// because splitting an empty string yields one empty entry.
+        /// </summary>
+        private void EQModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+
+            UpdateCurveString(BuildCurveString());
+        }
+        /// <summary>
+        /// Describes the model's sections in the form that UpdateCurveString parses; a model
+        /// without sections gives an empty string.
+        /// </summary>
+        private string BuildCurveString()
+        {
             StringBuilder sb = new StringBuilder();
             // Each section becomes 'freq&gain&q&0', using the model-wide N_Q value for every
             // section and 0 for the bypass field; for example two sections give
@@ -196,35 +215,10 @@
                 sb.Append("0");
                 sb.Append(";");
             }
-            // The early return above means the string ends with a ';' here, so removing the last
-            // character strips exactly that separator.
-            sb.Remove(sb.Length - 1, 1);
-            UpdateCurveString(sb.ToString());
-            
-        }
-        /// <summary>
-        /// Rebuilds the same string as the constructor whenever the model reports a change; with no
-        /// sections the string is empty, and UpdateCurveString turns that into one default marker,
-        /// because splitting an empty string yields one empty entry.
-        /// </summary>
-        private void EQModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-
-            StringBuilder sb = new StringBuilder();
-            foreach (var ef in EQModel.EQSections)
-            {
-                sb.Append(ef.Freq.ToString());
-                sb.Append("&");
-                sb.Append(ef.Gain.ToString());
-                sb.Append("&");
-                sb.Append(EQModel.N_Q.Value.ToString());
-                sb.Append("&");
-                sb.Append("0");
-                sb.Append(";");
-            }
-            if(sb.Length>0)
+            // Any section leaves a trailing ';', so the last character is exactly that separator.
+            if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
-            UpdateCurveString(sb.ToString());
+            return sb.ToString();
         }
         /// <summary>
         /// Parses 'freq&amp;gain&amp;q&amp;bypass' entries separated by ';' into a fresh marker
@@ -306,7 +300,7 @@
             if (IsFollow && isMouseInCoordinate)
             {
                 var currentMousePoint = Mouse.GetPosition(this);
-                var biquadParamDemo = biquadParamDemos.FirstOrDefault(c => c != null && c.rectPoint.Contains(currentMousePoint));
+                var biquadParamDemo = FindMarkerAt(currentMousePoint);
                 if (biquadParamDemo == null && psEQ.Length > 0)
                 {
                     var gPoint = JudgePointIsWithCurve(currentMousePoint); //坐标的数值
@@ -353,6 +347,28 @@
                     return p;
             }
             return new Point(0, 0);
+        }
+        /// <summary>
+        /// Returns the first marker whose hit box contains the point, or null when none does.
+        /// </summary>
+        BiquadParam FindMarkerAt(Point point)
+        {
+            return biquadParamDemos.FirstOrDefault(c => c != null && c.rectPoint.Contains(point));
+        }
+        /// <summary>
+        /// Returns the Q handle whose hit box contains the point, or null when none does. The left
+        /// handles of all markers are tried before any right handle, so a left handle wins where
+        /// handles of different markers overlap.
+        /// </summary>
+        QParam FindQHandleAt(Point point)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                var owner = biquadParamDemos.FirstOrDefault(c => c != null && c.qParam != null && c.qParam[side].rectPoint.Contains(point));
+                if (owner != null)
+                    return owner.qParam[side];
+            }
+            return null;
         }
         /// <summary>
         /// The repaint is posted at Background priority instead of being done inline, so it runs
@@ -501,25 +517,16 @@
             
             LeftBtnDowm.X = e.GetPosition(this).X;
             LeftBtnDowm.Y = e.GetPosition(this).Y;
-            CurrentMoveParam = biquadParamDemos.FirstOrDefault(c => c != null && c.rectPoint.Contains(LeftBtnDowm));
+            CurrentMoveParam = FindMarkerAt(LeftBtnDowm);
             if (CurrentMoveParam == null)
             {
-                var biquadParamDemot = biquadParamDemos.FirstOrDefault(c => c != null && c.qParam != null && c.qParam[0].rectPoint.Contains(LeftBtnDowm));
-                if (biquadParamDemot != null)
-                {
-                    currentQParam = biquadParamDemot.qParam[0];
+                var qHandle = FindQHandleAt(LeftBtnDowm);
+                // A press on empty space leaves currentQParam as it was.
+                if (qHandle != null)
+                {
+                    currentQParam = qHandle;
                     e.Handled = true;
                     CaptureMouse();
-                }
-                else
-                {
-                    biquadParamDemot = biquadParamDemos.FirstOrDefault(c => c != null && c.qParam != null && c.qParam[1].rectPoint.Contains(LeftBtnDowm));
-                    if (biquadParamDemot != null)
-                    {
-                        currentQParam = biquadParamDemot.qParam[1];
-                        e.Handled = true;
-                        CaptureMouse();
-                    }
                 }
             }
             else
@@ -549,24 +556,9 @@
             {
                 DSP.Common.DispatcherHelper.DoEvents();
                 var mouseOnPoint = e.GetPosition(this);
-                var biquadParamDemo = biquadParamDemos.FirstOrDefault(c => c != null && c.rectPoint.Contains(mouseOnPoint));
-                QParam qParam = null;
-                if (biquadParamDemo == null)
-                {
-                    var departBiquad = biquadParamDemos.FirstOrDefault(c => c != null && c.qParam != null && c.qParam[0].rectPoint.Contains(mouseOnPoint));
-                    if (departBiquad != null)
-                    {
-                        qParam = departBiquad.qParam[0];
-                    }
-                    else
-                    {
-                        departBiquad = biquadParamDemos.FirstOrDefault(c => c != null && c.qParam != null && c.qParam[1].rectPoint.Contains(mouseOnPoint));
-                        if (departBiquad != null)
-                        {
-                            qParam = departBiquad.qParam[1];
-                        }
-                    }
-                }
+                var biquadParamDemo = FindMarkerAt(mouseOnPoint);
+                // A marker body takes priority over any Q handle under the pointer.
+                QParam qParam = biquadParamDemo == null ? FindQHandleAt(mouseOnPoint) : null;
 
                 // Drag updates are throttled: a move within 60 ms of the last accepted one is
                 // dropped, and oldTimeTick advances only when a move is accepted.
